Setting a profile picture is the one user operation that callers of IUsersManager can only make as a direct, blocking call, although the rest of the user operations also come in a Task-returning form. Code that awaits its way through the identity API has to stop and block at this step or wrap the call by hand. Callers should be able to await SetProfilePictureAsync on an IUsersManager with the same arguments as SetProfilePicture and get the same CommandResult. Existing classes that implement the interface must keep compiling without changes, and the file's comments should describe the pairing correctly.

The file's opening comment says that most operations are declared twice, once returning a Task and once directly, with the same parameters. The word "most" covers a single exception. SetProfilePicture is declared only in its direct form, returning CommandResult, and its own comment compares it to SetHintPicture without saying that the awaitable half is absent. Nothing about setting a profile picture explains the difference: it takes the context, a UsersSetProfilePictureUriParams and a SetProfilePictureCommand, the same shape its comment ascribes to the hint picture.

The obvious remedy is to declare the missing method on the interface beside the direct one. I decide against that because a new abstract member breaks every class that implements IUsersManager, and any hand-written test double too, until each supplies a body. There is probably at least one real implementation elsewhere in the solution, and this change should not depend on touching it. A member with a default body inside the interface would avoid the break, but it needs a newer language version and runtime than I can assume this project targets.

An extension method on IUsersManager gives callers the spelling they expect and leaves the interface's member list alone. A small public static class, UsersManagerExtensions, in the same namespace does this. Anyone who already imports the namespace to use IUsersManager gets the method with no further using line. Task is in use here already, so no import is needed either. The one thing to confirm is that no other type called UsersManagerExtensions exists in that namespace, which I consider unlikely.

The body has only the direct method to build on, so it starts that method through Task.Run and returns the resulting task. This has a limit: the caller's thread is freed, but a pool thread is occupied while the direct call runs. It is not true asynchronous I/O. Returning an already completed task through Task.FromResult would be cheaper, but the caller would still block for the whole call, which defeats the purpose. I state the pool thread in the comment on the method so that nobody mistakes it for more than it is.

Take a caller holding an IUsersManager named manager who writes await manager.SetProfilePictureAsync(context, uriParams, command). Under the present lines that does not compile, since neither the interface nor an extension offers the name. Under the new lines the call passes those three arguments, in that order, to SetProfilePicture, and the await yields the very CommandResult instance it returns. Suppose instead that SetProfilePicture throws an InvalidOperationException. The asynchronous call still hands back a task, that task becomes faulted, and awaiting it rethrows the InvalidOperationException. A direct call to SetProfilePicture behaves as it does now in both situations.

Running on another thread places a mild demand on implementations. Values held per thread do not follow the call, though the operation context does, because it travels as an argument. An implementation that reads ambient per-thread state inside SetProfilePicture could behave differently when reached this way, and that still has to be checked in the real class. I put the expectation on the interface itself, where an implementer will read it. If some concrete class already has its own instance method with this name and matching parameters, calls through that class keep choosing it, since instance methods win over extensions.

The comments have to follow. The opening one should name SetProfilePicture as the exception and say where its Task-returning form lives, and the comment on the direct method should point to the same place, so a reader who stops there does not conclude that no awaitable form exists.

A test can use a simple fake whose SetProfilePicture records its arguments and returns a known CommandResult. It should pin down that the three arguments arrive as the same references, that the awaited result is that same object, and that an exception from the fake surfaces on await and not at the moment of the call. A fake that waits on a signal can also show that the task is returned before the direct method finishes.

@@ -1,8 +1,10 @@
 /*
  * Declares the identity API's user operations: profile and user lookups, registration, credential
  * and contact changes with their confirmation steps, linked logins, security questions and
- * answers, recovery, and pictures. Most operations are declared twice, as a Task-returning method
- * and a direct method with the same parameters. Every method takes a ClientOperationContext first.
+ * answers, recovery, and pictures. Operations are declared twice, as a Task-returning method and a
+ * direct method with the same parameters, except SetProfilePicture: the interface declares only its
+ * direct method, and UsersManagerExtensions below supplies the Task-returning one. Every method
+ * takes a ClientOperationContext first.
  * Reads add include and trim field selections and return User, SecurityQuestionList or
  * EmptyResult, while changes return CommandResult. Changes pass a command object, a command paired
  * with a parameter object, or, for RemoveLinkedLogin, a parameter object alone.
@@ -15,6 +17,11 @@
 
 namespace BelneTo.Rest.IdentityAPI.Interface
 {
+	/// <summary>
+	/// User operations of the identity API. SetProfilePicture can be called on a thread-pool
+	/// thread, because UsersManagerExtensions.SetProfilePictureAsync runs it there, so an
+	/// implementation should rely on its arguments and not on state held by the calling thread.
+	/// </summary>
 	public interface IUsersManager
 	{
 		/// <summary>
@@ -200,7 +207,9 @@
 
 		/// <summary>
 		/// SetProfilePicture takes a UsersSetProfilePictureUriParams plus a
-		/// SetProfilePictureCommand, the same two-object shape as SetHintPicture around it.
+		/// SetProfilePictureCommand, the same two-object shape as SetHintPicture around it. Only
+		/// the direct method is declared here. The Task-returning counterpart is the extension
+		/// method SetProfilePictureAsync in UsersManagerExtensions.
 		/// </summary>
 		CommandResult SetProfilePicture(
 				ClientOperationContext operationContext,
@@ -239,4 +248,29 @@
 				UsersValidateAnswersUriParams usersValidateAnswersUriParams,
 				ValidateSecurityAnswersRequest usersValidateAnswers);
 	}
+
+	/// <summary>
+	/// Supplies the Task-returning form of the operation that IUsersManager declares only as a
+	/// direct method. As an extension it asks nothing new of the classes that implement the
+	/// interface.
+	/// </summary>
+	public static class UsersManagerExtensions
+	{
+		/// <summary>
+		/// Runs SetProfilePicture on a thread-pool thread and returns a task for its result. The
+		/// calling thread is not blocked, but the pool thread is in use until the direct method
+		/// returns. An exception from the direct method surfaces when the task is awaited.
+		/// </summary>
+		public static Task<CommandResult> SetProfilePictureAsync(
+				this IUsersManager usersManager,
+				ClientOperationContext operationContext,
+				UsersSetProfilePictureUriParams usersSetProfilePictureUriParams,
+				SetProfilePictureCommand usersSetProfilePicture)
+		{
+			return Task.Run(() => usersManager.SetProfilePicture(
+					operationContext,
+					usersSetProfilePictureUriParams,
+					usersSetProfilePicture));
+		}
+	}
 }
